The scan list offers every attributed wearable except MANUALBIO, even when no model of its type is configured. Picking such a wearable normally fails with an exception instead of leading anywhere. The list should only offer wearables for which a pick has an outcome: the already-bound error, the model choice, the iOS notice or the scan page. Whether a model choice is offered should also depend on the wearable's type, as the other checks do, not on its code string. Otherwise a user with several possible models can be sent straight to scanning without being asked.

The list and the tap handler work from different ideas of what a wearable is good for. The constructor copies everything in AttributedWearables whose Code is not MANUALBIO and asks nothing else. WearableSelected then discovers, one check after another, whether the picked item is bound, has several models, needs an iOS notice or can be scanned. Nothing makes sure that an item on the list can reach any of those ends.

The gap shows when the configuration holds no model of the picked type. The grouping keeps only types with a count above one, so hasMultipleModels is false and the single-model branch runs. There FirstOrDefault over AvailableWearables finds no match and device is null. Unless the iOS condition applies, the next thing to happen is reading device.WearableType for the scan page, which throws. Because WearableSelected is async void, no caller can await it and catch that exception, so it probably takes the app down.

A concrete case: an Android user has an attributed wearable of some type A, not bound, and AvailableWearables holds one entry of type B and two of type C. The present query gives a list with only C, the wearable's Code does not match it, device comes back null, and the tap throws. With the new rule the count for A is 0, the platform is not iOS, the step is Unavailable, and the constructor never puts the wearable on the list.

There is a second weakness in the same stretch. The bound check, the lookup of device and the iOS condition all use wearable.Type, but the check for several models compares the name of each type with wearable.Code. As long as the two strings agree it makes no difference. If they ever diverge, the branch for one configured model runs for a type that has more, and the first entry stands in for all of them.

Take type C with two configured entries, and a wearable whose Type is C but whose Code is spelled "c-01". Today the query yields C, its name is not equal to "c-01", and on Android the scan page opens for C without a question. Counting entries by Type gives 2, so the user gets the selection popup. On iOS, if C were one of the two types with a notice, today's code would show that notice and the new code shows the popup, which is what already happens when Code matches.

My approach is to pull the decision out of the handler into one private method, GetPairingStep, which returns a small private enum. The constructor asks it whether a wearable belongs on the list, and WearableSelected asks it what to open. Both then follow the same rule by construction, and the handler shrinks to a switch that carries out the answer. The decision also becomes readable without the navigation calls mixed into it.

The smaller option is a null test on device just before the scan page is built. That stops the exception but leaves an entry on the list that does nothing when tapped, which is hardly better for the user. Another option is to pass wearable.Type to the scan page regardless of the configuration. The page would then open for a type with no model to look for, and how it copes with that is something I would have to check. Not offering the wearable is the clearer behaviour.

The order of the checks matters and I keep it. Bound comes first, so a bound type still gives the DeviceAlreadyBinded popup even if its model has since left the configuration, and it stays on the list for the same reason. Several models comes next, ahead of the iOS notice, since today the notice is only considered inside the single-model branch. Only after those does the number of models separate scanning from unavailable.

The iOS notice deserves care. Today it never touches device, so for its two types it appears even when no model is configured. If I treated a count of zero as unavailable before looking at the platform, those wearables would vanish from the list on iOS and the user would lose an explanation that works now. So the notice is decided before the final split between one model and none, and a comment there says why.

Running the decision in the constructor brings in a new dependency: the bound list and the configured wearables are now read when the view model is created, not only on a tap. A null in either would turn a failure on tap into a failure on opening the page. I therefore treat a missing bound list as nothing bound and a missing configuration as zero models. The existing test on user?.AttributedWearables already ensures there is a user by the time the method is called from the loop.

That dependency has one consequence worth stating. If the page is built before the configuration is filled in, almost everything would be judged unavailable and the list would come up nearly empty. Attributed wearables and configuration are probably both loaded before either flow gets here, but that has to be checked on a fresh login. With an empty configuration a tap on an unbound wearable mostly throws today, so there is little working behaviour to lose.

The configuration could also change while the page is open, so WearableSelected may still meet Unavailable for something it listed earlier. The switch has no case for it and nothing opens. I leave that as a quiet no-op with a comment, because the existing popup models in these lines each describe some other situation and showing one of them would mislead. The scan page now takes wearable.Type directly; device was found by matching that very type, so the value passed is the same.

For callers the surface stays put. The page builds the view model with isOnboarding and passes the tapped WearableDisplayInfoModel to WearableSelected, and both signatures are unchanged. What the page can notice is a shorter ListOfDevices when something cannot be paired; the relative order of the remaining items is the order of AttributedWearables, as before. The comment at the top of the file describes the old split of work, so it has to be brought in line too.

Tests should pin the decision through its visible effects. With no configured model an unbound ordinary type must be absent from ListOfDevices, with one or two it must be present, and a bound type must be present whatever the count. On iOS the two notice types must remain listed with no model. For taps, two models with a Code that differs from the type name must lead to the selection popup, one model to the scan page, and MANUALBIO must stay off the list throughout.

@@ -1,9 +1,10 @@
 /*
  * Lists the wearables attributed to the current user and starts pairing the one the user picks, in
  * both the onboarding and the profile flows. The constructor chooses which header buttons show
- * from isOnboarding and copies the attributed wearables, leaving out MANUALBIO. WearableSelected
- * stops at a type the user already has bound. Otherwise it shows a model-choice popup for types
- * with more than one configured model, an iOS notice for two specific types, or the scan page.
+ * from isOnboarding and copies the attributed wearables, leaving out MANUALBIO and any wearable
+ * that cannot be paired. GetPairingStep decides what picking a wearable leads to: an already-bound
+ * error, a model-choice popup for types with more than one configured model, an iOS notice for two
+ * specific types, or the scan page. WearableSelected carries that step out.
  * LaterClicked registers wearables for non-test users, records onboarding as finished when in
  * onboarding, and replaces the main page with the dashboard.
  */
@@ -30,6 +31,19 @@
     public class WearablesScanListViewModel : BaseViewModel
     {
         /// <summary>
+        /// What picking a wearable leads to.
+        /// </summary>
+        private enum PairingStep
+        {
+            // No model of the type is configured, so there is nothing to scan for.
+            Unavailable,
+            AlreadyBound,
+            ChooseModel,
+            ShowIosNotice,
+            Scan
+        }
+
+        /// <summary>
         /// Kept from the constructor; LaterClicked uses it to decide whether to save onboarding as
         /// completed.
         /// </summary>
@@ -107,7 +121,11 @@
                 foreach (var wearables in user.AttributedWearables)
                 {
                     // Compares the wearable's Code string with the enum name.
-                    if (wearables.Code != WearableTypeEnum.MANUALBIO.ToString())
+                    if (wearables.Code == WearableTypeEnum.MANUALBIO.ToString())
+                        continue;
+
+                    // Offers only wearables for which picking them has an outcome.
+                    if (GetPairingStep(user, wearables) != PairingStep.Unavailable)
                         ListOfDevices.Add(wearables);
                 }
             }
@@ -116,42 +134,52 @@
         public async void WearableSelected(WearableDisplayInfoModel wearable)
         {
             AppUserModel user = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
-            // A user may bind only one wearable per type; a repeat shows an error popup and stops
-            // here.
-            if (user.BindedWearablesList.Any(x => x.WearableType == wearable.Type))
-            {
-                GenericErrorPopUp DeviceAlreadyBinded = new(PopupModelHelper.DeviceAlreadyBinded);
-                await PopupNavigation.Instance.PushAsync(DeviceAlreadyBinded, true);
-                return;
-            }
-
-            // Collects the types that occur more than once among the configured wearables: two
-            // entries of type X and one of type Y give [X].
-            List<WearableTypeEnum> query = AppConfigurationSingleton.Instance.AvailableWearables
-                .GroupBy(x => x.WearableType)
-                .Where(g => g.Count() > 1)
-                .Select(y => y.Key)
-                .ToList();
-
-            // Matches by the wearable's Code string against the type names, whereas the bound
-            // check above uses its Type.
-            bool hasMultipleModels = query.Any(w => w.ToString() == wearable.Code);
-
-            if (!hasMultipleModels)
-            {
-                // With a single configured model, the first entry of that type is the one to scan
-                // for.
-                WearableModel device = AppConfigurationSingleton.Instance.AvailableWearables.FirstOrDefault(w => w.WearableType == wearable.Type);
-
-                // On iOS these two device types show an informational popup instead of opening the
-                // scan page.
-                if (Device.RuntimePlatform == "iOS" && (wearable.Type == WearableTypeEnum.ROCHEGLUCOMETER || wearable.Type == WearableTypeEnum.FORATENSIOMETER))
+            switch (GetPairingStep(user, wearable))
+            {
+                case PairingStep.AlreadyBound:
+                    GenericErrorPopUp DeviceAlreadyBinded = new(PopupModelHelper.DeviceAlreadyBinded);
+                    await PopupNavigation.Instance.PushAsync(DeviceAlreadyBinded, true);
+                    break;
+
+                case PairingStep.ChooseModel:
+                    await PopupNavigation.Instance.PushAsync(new SameTypeWearableListSelectionPopup(wearable.Type), true);
+                    break;
+
+                case PairingStep.ShowIosNotice:
                     await PopupNavigation.Instance.PushAsync(new GenericErrorPopUp(wearable.Type == WearableTypeEnum.ROCHEGLUCOMETER ? PopupModelHelper.RocheGlucometeriOSModel : PopupModelHelper.PCLinkTensiometeriOSModel), true);
-                else
-                    await Navigation.PushAsync(new ScanWearablesPage(device.WearableType));
-            }
-            else
-                await PopupNavigation.Instance.PushAsync(new SameTypeWearableListSelectionPopup(wearable.Type), true);
+                    break;
+
+                case PairingStep.Scan:
+                    await Navigation.PushAsync(new ScanWearablesPage(wearable.Type));
+                    break;
+
+                // Unavailable wearables are not listed; should the configuration have changed since
+                // the list was built, nothing opens.
+            }
+        }
+
+        /// <summary>
+        /// Decides what picking the wearable leads to for the given user. The constructor uses it to
+        /// choose what to list and WearableSelected to choose what to open.
+        /// </summary>
+        private static PairingStep GetPairingStep(AppUserModel user, WearableDisplayInfoModel wearable)
+        {
+            // A user may bind only one wearable per type.
+            if (user.BindedWearablesList?.Any(x => x.WearableType == wearable.Type) == true)
+                return PairingStep.AlreadyBound;
+
+            // A missing configuration counts as no configured model.
+            int modelCount = AppConfigurationSingleton.Instance.AvailableWearables?.Count(w => w.WearableType == wearable.Type) ?? 0;
+
+            if (modelCount > 1)
+                return PairingStep.ChooseModel;
+
+            // On iOS these two device types show an informational popup instead of opening the scan
+            // page. It needs no configured model, so it is decided before the count of zero.
+            if (Device.RuntimePlatform == "iOS" && (wearable.Type == WearableTypeEnum.ROCHEGLUCOMETER || wearable.Type == WearableTypeEnum.FORATENSIOMETER))
+                return PairingStep.ShowIosNotice;
+
+            return modelCount == 1 ? PairingStep.Scan : PairingStep.Unavailable;
         }
 
         public async void LaterClicked()
